Each round of the rune-blink puzzle plays its five blinks through five hand-written tween sequences. They differ only in which image they fade, when the last one starts, and what the final callback does. Anyone changing the blink timing, the sound cue or the close check has to make the same edit five times and keep them consistent. The count of five is also repeated as bare literals in the order generation, the answer-length check and the button reveal. I want the playback rewritten as one loop over the blink steps, with the step count defined in one place. Timing, sounds, keys and close behaviour must stay exactly as they are now.

RandomBlink does two jobs. It first decides the order in which the five images blink and records the matching key digits in m_nowKey. It then plays that order as a chain of DOTween sequences. The chain is written out by hand as m_Tweener4, m_Tweener3, m_Tweener2, m_Tweener1 and m_Tweener. They are declared last to first so that each OnComplete can refer to the next sequence by name. Four of them are the same apart from the image they fade and the sequence they start. Each fades its image in at offsetTime and out at dt + offsetTime, schedules a blink sound dt + offsetTime later, and starts the next sequence if isClose is false. The fifth starts later, at dt + offsetTime, and ends by opening input and revealing the buttons.

Over a hundred lines therefore hold one rule: "play step i, then step i + 1, and the last step opens input." That is the awkwardness. Take a change to the blink sound, the isClose check, or how a step fades. It has to be made in four callbacks and then checked against a fifth that is deliberately different. The sound callbacks are even formatted differently from one another, with different blank lines inside them. That suggests they have already been edited one at a time.

The count of five is also spread around as literals. The fixed first-round order is five explicit indexs.Add calls. The random permutation draws with Next(0, 5) and stops at indexs.Count == 5. OnTouchBnt judges once m_TempKey.Length >= 5. ShowMagicBtn stops once ShowMagicBtnIndex > 4. All of these mean the same thing: the number of blinks in a round, which is also the length of every key string in info. Nothing ties them together.

My plan is to build the sequences in a loop into an array of colorImages.Count entries. Each step's OnComplete reads the next entry from the array when it fires. By then the whole array is filled, so the chain no longer has to be declared backwards. Each step captures its own copy of the loop index and a flag saying whether it is the last step. The flag decides two things. The first is the start time: offsetTime for ordinary steps and dt + offsetTime for the last. The second is the completion branch: open input and call ShowMagicBtn unless closed, or schedule the sound and start the next step unless closed.

I could instead keep the hand-written sequences and move only the shared parts into a helper that builds one step. That would still leave five declarations and four nearly identical callbacks, so most of the duplication would remain. A coroutine that waits and fades would also work. But the rest of the class times everything with DOTween sequences and CoroutineManager.DelayStart, and I want the exact timing of the existing tweens, so I keep sequences.

The step count becomes one private constant next to m_nowKey, documented as the number of blinks per round and the length of every key. The first-round order is filled by a loop up to that constant. The permutation draws Next(0, BlinkStepCount) and stops when indexs.Count reaches it. The answer is judged when m_TempKey.Length reaches it. ShowMagicBtn stops when ShowMagicBtnIndex reaches it. The constant is 5, so every one of these comparisons gives the same result as before. ShowMagicBtnIndex > 4 and ShowMagicBtnIndex >= 5 are the same test on an int.

I leave the permutation's fresh System.Random per draw as it is. Only its bounds change here. How the order is randomised is a separate question from how it is played. The same goes for the slide positions in ShowMagicBtn. They are still an explicit branch for indices 0 to 4, and the comment there will say that the buttons need one slot per step.

Timing has to be identical, so here are the numbers. In round 2, lastIndex is 2 and dt is 0.3 - 2 * 0.05 = 0.2, with offsetTime 0.3. Under the present lines, m_Tweener, m_Tweener1, m_Tweener2 and m_Tweener3 each fade in at 0.3 and out at 0.5, ending at 0.7. Each then schedules a sound 0.5 later and starts the next sequence. m_Tweener4 fades in at 0.5 and out at 0.7, ending at 0.9, and then opens input. Under the new loop, steps 0 to 3 get startTime 0.3 and a fade-out at startTime + dt = 0.5. Step 4 gets startTime 0.5 and a fade-out at 0.7. The completion branches match one for one. The only difference is float arithmetic: dt * 2 + offsetTime becomes (dt + offsetTime) + dt. That is far below anything a tween can show.

The first round should also give the same key. ShowBlinkImage moves lastIndex to 1 before the flash sequence completes. RandomBlink then takes the fixed branch. The loop adds 0, 1, 2, 3 and 4, exactly what the five explicit Add calls gave. With info[0].key "12345" the sendKey is still "12345". The steps play images 0 to 4 in that order, so the first-round answer stays 1, 2, 3, 4, 5.

Sounds must not change either. Today four of the five OnComplete callbacks schedule a runesblink sound, and the last one does not. A separate DelayStart after the chain starts covers the first image. In the loop, the sound is scheduled only in the non-last branch, so again four step-end sounds and none after the last. The standalone first-image DelayStart after the chain starts stays where it is. Every sound still checks isClose when it fires, as before.

Close must still halt the chain at the next step. Each callback checks isClose before starting the next step. The initial play is still wrapped in if (!isClose) around steps[0].PlayForward(). The last step still sets canTouchBtn before checking isClose, so that odd ordering is kept on purpose. All sequences keep SetAutoKill(false) and Pause() before playing, so their lifetime does not change.

The edge case worth a look is closure capture. The loop variable of a for statement is shared between iterations. If a callback captured i directly, every step would start steps[6] and throw. Each iteration therefore copies the index into its own local before building the lambda. The isLastStep flag is computed per iteration in the same way. The steps array is captured by reference, which is what I want: it is complete before steps[0] plays.

Some comments have to follow the code. The comment over the chain talks about five sequences built last to first. It will describe one sequence per step, all built before the first plays. The comments on the judge in OnTouchBnt and on ShowMagicBtn's stopping point name the step count instead of the literal five. The round-1 comment in RandomBlink names it as well.

A test or a manual check should cover three things. First, a full first round: four blink sounds plus the first-image sound, the buttons appear only after the fifth blink, and tapping 1 to 5 puts out the first fire. Second, a later round where m_nowKey matches the order the images were actually shown. Third, calling Close in the middle of a round: no later step plays, no further sound is heard and the buttons never appear.

@@ -77,6 +77,11 @@
     /// blink order.
     /// </summary>
     private string m_nowKey = "12345";
+    /// <summary>
+    /// Number of blinks per round. Every key in info has this many digits; RandomBlink plays this
+    /// many steps, OnTouchBnt judges after this many taps and ShowMagicBtn reveals this many buttons.
+    /// </summary>
+    private const int BlinkStepCount = 5;
     public void GoImageBlink()
     {
         
@@ -274,26 +279,25 @@
         float dt = 0.3f - lastIndex*0.05f;
         float offsetTime = 0.3f;
         List<int> indexs = new List<int>();
-        // Round 1 blinks images 0 to 4 in order. Later rounds build a random permutation by
-        // discarding repeated draws until all five values are present.
+        // Round 1 blinks images 0 to BlinkStepCount - 1 in order. Later rounds build a random
+        // permutation by discarding repeated draws until all BlinkStepCount values are present.
         if (lastIndex==1)
         {
-            indexs.Add(0);
-            indexs.Add(1);
-            indexs.Add(2);
-            indexs.Add(3);
-            indexs.Add(4);
+            for (int i = 0; i < BlinkStepCount; i++)
+            {
+                indexs.Add(i);
+            }
         }
         else
         {
             while (true)
             {
-                int value = new System.Random().Next(0, 5);
+                int value = new System.Random().Next(0, BlinkStepCount);
                 if (!indexs.Contains(value))
                 {
                     indexs.Add(value);
                 }
-                if (indexs.Count == 5)
+                if (indexs.Count == BlinkStepCount)
                 {
                     break;
                 }
@@ -314,112 +318,56 @@
         }
         Debug.Log("===================>:" + sendKey);
         m_nowKey = sendKey;
-        // The five sequences are built last to first so that each OnComplete can start the next,
-        // already declared, one. An image fades in at offsetTime and out at dt + offsetTime, so
-        // with dt 0.25 one step ends at 0.8s. The last image starts later, at dt + offsetTime.
-        Sequence m_Tweener4 = DOTween.Sequence();
-        m_Tweener4.SetAutoKill(false);
-        m_Tweener4.Pause();
-        m_Tweener4.Insert(dt * 1 + offsetTime, colorImages[4].DOFade(1, dt));
-        m_Tweener4.Insert(dt * 2 + offsetTime, colorImages[4].DOFade(0, dt));
-        m_Tweener4.OnComplete(() =>
-        {
-            // Input opens only after the last blink finishes, and the buttons appear only if Close
-            // has not been called.
-            canTouchBtn = true;
-            if (!isClose)
-            {
-                ShowMagicBtn();
-            }
-        });
-        Sequence m_Tweener3 = DOTween.Sequence();
-        m_Tweener3.SetAutoKill(false);
-        m_Tweener3.Pause();
-        m_Tweener3.Insert(dt * 0 + offsetTime, colorImages[3].DOFade(1, dt));
-        m_Tweener3.Insert(dt * 1 + offsetTime, colorImages[3].DOFade(0, dt));
-        m_Tweener3.OnComplete(() =>
-        {
-            // Each blink sound is scheduled dt + offsetTime after a step ends. That is when the
-            // next image finishes fading in, or, for the last image, when it starts fading in.
-            CoroutineManager.Instance.DelayStart(dt+ offsetTime, () => {
-
+        // One sequence per step, all built before the first one plays, so each OnComplete can
+        // start the next one from the array. An image fades in at offsetTime and out at
+        // dt + offsetTime, so with dt 0.25 one step ends at 0.8s. The last image starts later, at
+        // dt + offsetTime.
+        Sequence[] steps = new Sequence[colorImages.Count];
+        for (int i = 0; i < colorImages.Count; i++)
+        {
+            // Copied per iteration so every callback keeps its own step.
+            int step = i;
+            bool isLastStep = step == colorImages.Count - 1;
+            float startTime = isLastStep ? dt + offsetTime : offsetTime;
+            Sequence sequence = DOTween.Sequence();
+            sequence.SetAutoKill(false);
+            sequence.Pause();
+            sequence.Insert(startTime, colorImages[step].DOFade(1, dt));
+            sequence.Insert(startTime + dt, colorImages[step].DOFade(0, dt));
+            sequence.OnComplete(() =>
+            {
+                if (isLastStep)
+                {
+                    // Input opens only after the last blink finishes, and the buttons appear only
+                    // if Close has not been called.
+                    canTouchBtn = true;
+                    if (!isClose)
+                    {
+                        ShowMagicBtn();
+                    }
+                    return;
+                }
+                // Each blink sound is scheduled dt + offsetTime after a step ends. That is when the
+                // next image finishes fading in, or, for the last image, when it starts fading in.
+                CoroutineManager.Instance.DelayStart(dt + offsetTime, () => {
+                    if (!isClose)
+                    {
+                        SoundManager.Instance.PlayEffect(SoundName.runesblink, 1);
+                    }
+                });
+                // Every callback checks isClose, so Close halts the chain at the next step;
+                // sequences already playing are not killed.
                 if (!isClose)
                 {
-                    SoundManager.Instance.PlayEffect(SoundName.runesblink, 1);
-                }
-
+                    steps[step + 1].PlayForward();
+                }
             });
-            // Every callback checks isClose, so Close halts the chain at the next step; sequences
-            // already playing are not killed.
-            if (!isClose)
-            {
-                m_Tweener4.PlayForward();
-            }
-        });
-        Sequence m_Tweener2 = DOTween.Sequence();
-        m_Tweener2.SetAutoKill(false);
-        m_Tweener2.Pause();
-        m_Tweener2.Insert(dt * 0 + offsetTime, colorImages[2].DOFade(1, dt));
-        m_Tweener2.Insert(dt * 1 + offsetTime, colorImages[2].DOFade(0, dt));
-        m_Tweener2.OnComplete(() =>
-        {
-            CoroutineManager.Instance.DelayStart(dt + offsetTime, () => {
-                if (!isClose)
-                {
-                    SoundManager.Instance.PlayEffect(SoundName.runesblink, 1);
-                }
-                
-            });
-            if (!isClose)
-            {
-                m_Tweener3.PlayForward();
-            }
-        });
-
-        Sequence m_Tweener1 = DOTween.Sequence();
-        m_Tweener1.SetAutoKill(false);
-        m_Tweener1.Pause();
-        m_Tweener1.Insert(dt*0+ offsetTime, colorImages[1].DOFade(1, dt));
-        m_Tweener1.Insert(dt*1+ offsetTime, colorImages[1].DOFade(0, dt));
-        m_Tweener1.OnComplete(() =>
-        {
-
-            CoroutineManager.Instance.DelayStart(dt + offsetTime, () => {
-                if (!isClose)
-                {
-                    SoundManager.Instance.PlayEffect(SoundName.runesblink, 1);
-                }
-            });
-            if (!isClose)
-            {
-                m_Tweener2.PlayForward();
-            }
-
-        });
-
-        Sequence m_Tweener = DOTween.Sequence();
-        m_Tweener.SetAutoKill(false);
-        m_Tweener.Pause();
-        m_Tweener.Insert(dt*0+ offsetTime, colorImages[0].DOFade(1, dt));
-        m_Tweener.Insert(dt*1+ offsetTime, colorImages[0].DOFade(0, dt));
-        m_Tweener.OnComplete(() =>
-        {
-            CoroutineManager.Instance.DelayStart(dt + offsetTime, () => {
-                if (!isClose)
-                {
-                    SoundManager.Instance.PlayEffect(SoundName.runesblink, 1);
-                }
-
-            });
-            if (!isClose)
-            {
-                m_Tweener1.PlayForward();
-            }
-        });
+            steps[step] = sequence;
+        }
 
         if (!isClose)
         {
-            m_Tweener.PlayForward();
+            steps[0].PlayForward();
         }
 
         // Sound for the first image, timed to the end of its fade-in at dt + offsetTime.
@@ -483,9 +431,9 @@
             SoundManager.Instance.PlayEffect(SoundName.m4attactClick, 1);
             MagicBntTouchAnimation(temp);
             m_TempKey += touchID;
-            // Judged once five characters are collected. When m_TempKey has exactly five, Contains
-            // matches only when the taps equal m_nowKey.
-            if (m_TempKey.Length >= 5)
+            // Judged once BlinkStepCount characters are collected. When m_TempKey has exactly that
+            // many, Contains matches only when the taps equal m_nowKey.
+            if (m_TempKey.Length >= BlinkStepCount)
             {
                 // Rounds 1 to 3 put out fires 0 to 2 and lead to the next round; round 4 puts out
                 // fire 3 and wins. Any other lastIndex counts as a failure.
@@ -562,9 +510,9 @@
     private void ShowMagicBtn()
     {
         float dt = 0.3f;
-        // Stops after m_ImageBtn[4], so five buttons are shown per round and at least five are
-        // required.
-        if (ShowMagicBtnIndex>4)
+        // Stops after BlinkStepCount buttons, one per blink step, so m_ImageBtn needs at least that
+        // many, and each index needs its own slot below.
+        if (ShowMagicBtnIndex >= BlinkStepCount)
         {
             ShowMagicBtnIndex = 0;
             return;
